When the chat panel is rebuilt from an empty page of records, the time heading above the oldest message already shown disappears. A first message whose text happens to read as a date can vanish too. Only a redundant time separator next to a newly loaded page should be dropped, so that no history is lost.

Contrust copies the current items into previousItems, starts a new Chatitem list and later appends the old items, leaving out the first one when its content, read as a date, is less than 60 seconds after t. That is meant to stop two separators standing together. The trouble is what t holds when there is nothing to compare with. It starts as DateTime.Now, and with no records in ss the loop never runs, so the earlier heading is measured against the current clock. Any heading from the past gives a negative difference, which is below 60 seconds, so firstKeptIndex becomes 1 and the heading is lost.

The second fault is that the test never asks what kind of item previousItems[0] is. It only tries Convert.ToDateTime on the content, so a message body that parses as a date is treated like a separator. Suppose t is 2024-03-02 10:00:00 and the first earlier item is a message reading "2024-03-02". It parses as midnight, the difference is minus ten hours, and the message is skipped. Likewise, an empty batch on 2024-05-20 with a first separator of "2024-03-01 09:00:00" skips that separator.

I make t nullable and start it at null, so it says plainly that this batch has placed no separator. The skip then requires a value in t and an item of type TimeMessage. In both examples firstKeptIndex stays 0 and the item survives. Checking ss.Count would also cover the empty batch, but it would leave a meaningless clock value in t. Starting from DateTime.MinValue would work only by accident of the arithmetic. I keep the date conversion guarded, because a separator added elsewhere may carry text that does not parse.

The 60-second comparison itself stays. With t at 10:00:00, a separator at 10:00:40 is still dropped and one at 10:01:00 is still kept, and a separator earlier than t still counts as redundant. A test should pin those cases, plus an empty batch over existing items and a leading message whose text is a date. I still have to check that separators created in other code use TimeMessage as well; they probably do.

@@ -75,7 +75,9 @@
 		// the new page.
 		ChatListItem11[] previousItems = Chatitem.ToArray();
 		Chatitem = new List<ChatListItem11>();
-		DateTime t = DateTime.Now;
+		// t stays null until this batch adds a separator, so an empty batch has no time to compare
+		// the earlier items with.
+		DateTime? t = null;
 		int itemCount = 0;
 		// nickname is declared outside the loop, so a record whose RecordType1 is not 0, 1 or 2
 		// keeps the nickname of the previous record. Such a record also keeps the defaults:
@@ -178,14 +180,16 @@
 		}
 		// When the first earlier item is a time separator less than 60 seconds after t, it is
 		// skipped so two separators do not stand together. A negative difference also counts as
-		// less than 60 seconds. If that item's content is not a date, Convert throws, the
-		// exception is swallowed and every earlier item is kept.
+		// less than 60 seconds. An empty batch skips nothing, and neither does a first item of
+		// another type, even if its text reads as a date. If the separator's content is not a
+		// date, Convert throws, the exception is swallowed and every earlier item is kept.
 		int firstKeptIndex = 0;
-		if (previousItems.Length != 0)
+		if (t.HasValue && previousItems.Length != 0
+			&& previousItems[0].messageType == ChatListItem11.MessageType.TimeMessage)
 		{
 			try
 			{
-				if (Convert.ToDateTime(previousItems[0].MessageContent) - t < TimeSpan.FromSeconds(60.0))
+				if (Convert.ToDateTime(previousItems[0].MessageContent) - t.Value < TimeSpan.FromSeconds(60.0))
 				{
 					firstKeptIndex = 1;
 				}
